The steering slider only moves when a touch begins exactly on the small knob. A touch anywhere else in the wider touch area is still claimed by the control, but the knob stays where it is until the finger lifts. On a phone the knob is easy to miss, so the player loses steering for that whole touch. I'd like an inspector option that lets a touch anywhere in the slider's touch area grab the knob: it jumps under the finger at once and then follows it. It should be off by default, so existing scenes behave exactly as they do now.

The control decides what a new touch does in On_TouchStart, using two independent tests. If the touch begins inside dragRect, it records the finger in FingerIndex and sets isDraged. If it also begins inside padelRect, the knob's own rect, it sets isCanMove as well. On_TouchDown moves the knob only when isCanMove is true, so a touch that lands in dragRect but misses the knob claims the finger and does nothing else. Because isDraged is true, LateUpdate returns early and the knob does not even slide home. It stays frozen until On_TouchUp releases the finger. The doc comment on isCanMove says exactly this, so the behaviour is intended today. It is still a poor fit for a steering control whose knob is much smaller than the area that accepts touches.

The sizes show how large the gap is. SetRect makes dragRect 1.4 times the bar's width and 2.3 times its height. The knob's width is tied to its own height, which is a fraction of the bar's height. Most of the area that claims a finger is therefore area in which the finger cannot steer.

I want an opt-in public bool, grabAnywhere, defaulting to false. When it is on, a touch that begins in dragRect also sets isCanMove, and the knob jumps under the finger straight away. Leaving the default false matters because other code relies on the current state handling. The follow camera skips gestures whose fingerIndex matches this control's FingerIndex, or any gesture while isDraged is set. The touch UI manager resets isDraged and FingerIndex directly. None of that changes. The new option only decides whether the claimed finger can move the knob.

I could instead give meaning to one of the public flags that exist but do nothing in this class, such as autoMatic or resetFingerExit. Scenes may already have those set in the inspector with no effect today, and turning them into behaviour switches would quietly change those scenes. A new field with a clear name is safer. Another option is relative dragging, where the knob keeps its offset from the finger instead of jumping. That would make a touch on the far end of the bar do nothing visible at first, which defeats the point. Absolute positioning also matches what On_TouchDown already does once a touch is on the knob: it centres the knob on the finger.

The knob's position should update in On_TouchStart itself, not only on the next On_TouchDown. The touch-down event probably fires on the following frames, so waiting for it could leave one frame in which the knob has been grabbed but still shows, and outputs, its old position. To avoid writing the clamping twice, I will move the body of On_TouchDown that clamps the knob and computes outputValue into a private helper, MoveKnobTo, which takes the finger's x. On_TouchDown keeps its guard and its alpha ramp and then calls the helper. On_TouchStart calls the same helper when grabAnywhere is on. The clamp and the output formula stay exactly as they are, so a touch that begins on the knob behaves the same.

Take the example already worked through in SetRect's comments: a bar at x 0 with width 100 and a knob 20 wide. That gives minWidth -5, maxWidth 85 and startX 40, so the resting knob covers x 40 to 60. A touch that begins at x 80 is in dragRect but not in padelRect. Today FingerIndex and isDraged are set, isCanMove stays false, the knob stays at 40 and outputValue stays 0. With grabAnywhere on, the helper finds 80 neither below minWidth plus half the knob (5) nor at or above maxWidth plus half the knob (95). So padelRect.x becomes 80 minus 10, which is 70, and outputValue becomes (70 - 40) / 45, about 0.667, on the same event.

The ends work out too. dragRect is 140 wide and centred on the bar, so it spans x -20 to 120. A touch at 110 is at or above 95, so the knob is clamped to 85 and outputValue is exactly 1. A touch at -15 is below 5, so the knob sits at -5 and outputValue is -1. So a touch just past either end of the bar means full lock in that direction. I think that is the right reading of a touch in the margin, and it stays inside the [-1, 1] range callers already expect from OutputValue.

There is one interaction with the return animation. With the option off, a touch that lands off the knob while the knob is still sliding home freezes it mid-slide with a non-zero output. With the option on, the knob jumps to the finger instead, which is what a player would expect. When the finger lifts, On_TouchUp clears isDraged and isCanMove as before, and LateUpdate slides the knob back to startX. The return path needs no change.

A touch that begins on the knob passes both tests when the option is on. The first test sets isCanMove and moves the knob. The second sets the same three fields again. The knob is re-centred on the finger, which On_TouchDown would do anyway on its first call, so there is no visible change for knob touches. I keep the second test unchanged because with the option off it is still the only way to get isCanMove.

The enable and activation checks stay on the outer condition, so a disabled or deactivated control never moves its knob from On_TouchStart. The alpha ramp stays in On_TouchDown only, which means the texture still fades in over the hold exactly as today.

Because the knob may now move from two places, the comment at the top of the class has to say so. Right now it says only a touch on the knob lets On_TouchDown move it. The isCanMove doc comment also says an off-knob touch leaves the knob still, which stops being true when the option is on. I will correct both and give the new field its own summary. The helper gets a summary stating that it centres the knob on the given x within the limits and updates outputValue. The worked-example comment moves with the code it describes.

Callers are unaffected. OutputValue, IsEnable, SetRect, isActivated, isDraged and FingerIndex keep their names and meanings. The only new public surface is the inspector field. Code that wants to toggle it, such as the touch UI manager, can set it directly like isActivated.

A test should pin these down with the example layout above. With the option off, a touch starting at x 80 leaves padelRect.x at 40 and outputValue at 0. With it on, the same touch gives 70 and about 0.667 before any touch-down event. Touches at 110 and -15 give 1 and -1. A touch starting on the knob gives the same result with the option on or off. After the finger lifts, the knob returns to startX.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontal slider drawn with IMGUI and driven by EasyTouch touch events, turning the
  * knob's position into an output value around zero. A touch that begins in dragRect or on the knob
- * claims a finger; only a touch that begins on the knob lets On_TouchDown move it. The knob then
+ * claims a finger; only a touch that begins on the knob lets On_TouchDown move it, unless
+ * grabAnywhere is set, in which case any touch that begins in dragRect grabs the knob and moves it
+ * under the finger at once. The knob then
  * follows the finger between minWidth and maxWidth. After release, LateUpdate slides it back to
  * startX and fades the textures. SetRect has to run first, as Awake does, because it sets every
  * rect and limit that the touch handlers read.
@@ -39,9 +41,16 @@
 	public int FingerIndex = -1;
 	/// <summary>
 	/// A touch that begins in dragRect but off the knob marks the control dragged without setting
-	/// this, so the knob holds still and does not return until release.
+	/// this, so the knob holds still and does not return until release; with grabAnywhere on, such
+	/// a touch sets this too and the knob follows the finger.
 	/// </summary>
 	private bool isCanMove = false;
+	/// <summary>
+	/// When true, a touch that begins anywhere in dragRect grabs the knob: the knob jumps under the
+	/// finger at once, clamped between minWidth and maxWidth, and then follows it as a touch on the
+	/// knob does. When false, only a touch that begins on the knob moves it.
+	/// </summary>
+	public bool grabAnywhere = false;
 	private float startX = 0.0f;
 	private float minWidth = 0.0f;
 	private float maxWidth = 0.0f;
@@ -202,6 +211,14 @@
 		{
 			FingerIndex = gesture.fingerIndex;
 			isDraged = true;
+			
+			// With grabAnywhere the knob moves under the finger now, so the first frame already
+			// shows it there and outputValue already follows it.
+			if (grabAnywhere)
+			{
+				isCanMove = true;
+				MoveKnobTo(gesture.position.x);
+			}
 		}
 		
 		// Both tests can match one touch; a touch on the knob also enables movement.
@@ -224,24 +241,32 @@
 			if(texAlpha > PlayerControlConfig.maxAlpha)
 				texAlpha = PlayerControlConfig.maxAlpha;
 			
-			float pointX = gesture.position.x;
-			// The knob's centre follows the finger, clamped to the limits; with the example
-			// limits, knob x 85 gives output (85-40)/45 = 1 and x -5 gives -1.
-			if(pointX < minWidth + padelRect.width*0.5f)
-			{
-				padelRect.x = minWidth;
-			}
-			else if(pointX >= maxWidth + padelRect.width*0.5f)
-			{
-				padelRect.x = maxWidth;
-			}
-			else
-			{
-				padelRect.x = pointX - padelRect.width*0.5f;
-			}
-			
-			outputValue = 1.0f*(padelRect.x - startX)/((maxWidth - minWidth)*0.5f);
-		}
+			MoveKnobTo(gesture.position.x);
+		}
+	}
+	
+	/// <summary>
+	/// Centres the knob on screen x pointX, clamped between minWidth and maxWidth, and updates
+	/// outputValue to match.
+	/// </summary>
+	void MoveKnobTo(float pointX)
+	{
+		// The knob's centre follows the finger, clamped to the limits; with the example
+		// limits, knob x 85 gives output (85-40)/45 = 1 and x -5 gives -1.
+		if(pointX < minWidth + padelRect.width*0.5f)
+		{
+			padelRect.x = minWidth;
+		}
+		else if(pointX >= maxWidth + padelRect.width*0.5f)
+		{
+			padelRect.x = maxWidth;
+		}
+		else
+		{
+			padelRect.x = pointX - padelRect.width*0.5f;
+		}
+		
+		outputValue = 1.0f*(padelRect.x - startX)/((maxWidth - minWidth)*0.5f);
 	}
 	
 	void On_TouchUp(Gesture gesture)
